The install discovery and uninstall tests can pass for the wrong reasons. Nothing proves that discovery looks in the folder holding the refused programs, so skipping that folder would pass too. The uninstall test would accept a trash folder holding only the manifest, although the move is meant to be reversible. The refusal to uninstall is tried with a program that does not exist and a made-up root, so the exception could come from either of those. Each check should fail when the behaviour it names is broken, and no existing check should be lost.

The discovery test has a negative half that proves little by itself. It puts a script that prints `Python 3.11.2` at `other/blender.exe` and a text file at `other/text/blender.exe`, adds `other` to the scan roots, and expects only the managed install and the wrapper. That list comes out the same if discovery probes both files and refuses them, or if it never opens `other` at all. A broken scan of that root, or one that stops before its subfolders, would go unnoticed.

What is missing is a positive control in the same tree and the same run: a program under `other` that does answer as Blender and therefore must be found. I put it at `other/answering/blender.exe`, next to the `text` subfolder and equally deep. Finding it shows that discovery gets as far as the place where the text file lies. A separate test with its own folder would be weaker, because it would say nothing about the run in which the refusals are checked.

The control needs output that discovery accepts. I could echo a version line by hand, but that would put a guess about the expected format into this test. The wrapper is already known to be accepted, with version 3.4.1, so the control script simply hands over to it with `exec` and passes its arguments on. Whatever the probe asks, the control gives the wrapper's answer, and if the wrapper's output changes the control follows.

The extra install must not disturb the existing assertions, which depend on order and index. Where a third entry with the same version as the wrapper would land depends on a sorting rule I would rather not pin here. So I take the control out with `Assert.Single` on its path and let `installs` be the rest, in the order discovery gave. With the new lines a full result holds three paths, and `installs` still has to equal the managed path followed by the wrapper. If `other` were skipped, the present lines would pass with two paths, while the new ones fail at `Assert.Single`.

The uninstall test has a similar gap. It checks that the manifest is in the trash and that the executable is gone from its old place. Suppose `Start` moved the manifest and deleted everything else: `File.Exists` on the manifest is true, `File.Exists` on the executable is false, and the test passes although nothing could be restored. For a result called `ManagedReversible` that is the failure that matters most.

I therefore drop an extra file, `added.txt`, beside the executable before uninstalling, standing for anything a user has put into the folder. Afterwards both it and the executable must be somewhere under `TrashPath`, and the executable's former folder must no longer exist. I search the trash recursively by name instead of assuming where the program sits relative to the manifest, since that layout is not what this test is about. In the case just described, the search for the executable comes back empty and the test fails. The checks apply to both root endings, with and without the slash.

The third weak spot is the refusal. For the row with `false` and `" "`, the theory calls `Start` with an install whose path is the bare name `blender.exe` and with the root `"root"`. Neither is likely to exist, so an `InvalidOperationException` raised about a missing program or an unusable root would satisfy the assertion just as well as one raised because there is nothing to run. The check also sits behind an `if` on the expected value, so the theory does two different jobs.

I move the refusal into a test of its own, where the program file exists and the root is `data.Paths.InstallRoot`. That leaves the blank command on an unmanaged install as the reason to throw, and it allows one more useful check: the file is still there afterwards. The theory keeps all three rows and its `GetKind` assertion, and since it no longer awaits anything it becomes a plain `void` method. Its comment loses the remark about `Start`, which now belongs to the new test.

Only test expectations change here. I expect the product code to satisfy them, but two assumptions still have to be checked by running the tests: that discovery descends one level below a scan root, which the text file in its subfolder already implies, and that the whole managed folder is moved in one piece. If either turns out false, the failure points at a real difference between what these tests claim and what the program does, and the assertion should not be softened to hide it.

@@ -2,8 +2,9 @@
  * Runs install discovery, uninstallation and the uninstall-kind rule against a test host with a
  * managed install and a wrapper script around Blender. Discovery reads the managed install from
  * its manifest and the wrapper by running it, and leaves out scan-root programs that do not answer
- * as Blender. Uninstaller.Start takes a discovered install and moves its folder into a trash
- * folder under the install root.
+ * as Blender, while finding one beside them that does. Uninstaller.Start takes a discovered
+ * install and moves its whole folder into a trash folder under the install root, and refuses an
+ * install that it has no way to remove.
  */
 using BlendDock.Core.Models;
 using BlendDock.Core.Versioning;
@@ -23,13 +24,23 @@
         Directory.CreateDirectory(data.Folder.PathOf("other", "text"));
         BlenderHost.WriteScript(data.Folder.PathOf("other", "blender.exe"), "#!/bin/sh\necho 'Python 3.11.2'\n");
         File.WriteAllText(data.Folder.PathOf("other", "text", "blender.exe"), "not a program");
+        // A program that does answer as Blender, by handing over to the wrapper.
+        var answering = data.Folder.PathOf("other", "answering", "blender.exe");
+        Directory.CreateDirectory(Path.GetDirectoryName(answering)!);
+        BlenderHost.WriteScript(answering, $"#!/bin/sh\nexec '{BlenderHost.Wrapper}' \"$@\"\n");
         var settings = await data.Settings.LoadAsync();
         // The scan roots are the wrapper's folder and a folder whose program prints a Python
-        // version and whose subfolder holds a text file named like the executable. Neither may
-        // appear in the results.
+        // version and whose subfolders hold a text file named like the executable and the
+        // answering program. Of these three only the answering one may appear in the results.
         settings.BlenderScanRoots.AddRange([Path.GetDirectoryName(BlenderHost.Wrapper)!, data.Folder.PathOf("other")]);
 
-        var installs = await data.Runtime.InstallDiscovery.DiscoverAsync(settings);
+        var found = await data.Runtime.InstallDiscovery.DiscoverAsync(settings);
+
+        // Finding the answering program shows that discovery searched the folder of the refused
+        // ones. The checks after it are about the remaining installs.
+        var answered = Assert.Single(found, install => install.ExecutablePath == answering);
+        Assert.Equal((new BlenderVersion(3, 4, 1), false), (answered.Version, answered.IsManaged));
+        var installs = found.Where(install => install.ExecutablePath != answering).ToList();
 
         Assert.Equal([managed, BlenderHost.Wrapper], installs.Select(install => install.ExecutablePath));
         // The wrapper is unmanaged, with its version from probing and no build hash. The managed
@@ -47,6 +58,8 @@
         using var data = await TestServices.StartAsync();
         BlenderHost.CreateManagedInstall(data.Paths);
         var install = Assert.Single(await data.Runtime.InstallDiscovery.DiscoverAsync(await data.Settings.LoadAsync()));
+        // A file that did not come with the install, as a user may add one.
+        File.WriteAllText(Path.Combine(Path.GetDirectoryName(install.ExecutablePath)!, "added.txt"), "added");
 
         // An install root with or without a trailing slash must give a trash folder directly under
         // the root.
@@ -56,24 +69,38 @@
         Assert.Equal(Path.Combine(data.Paths.InstallRoot, ".trash"), Path.GetDirectoryName(result.TrashPath));
         Assert.True(File.Exists(Path.Combine(result.TrashPath, ManagedInstallManifest.FileName)));
         Assert.False(File.Exists(install.ExecutablePath));
+        // The whole folder moves: the program and the added file are in the trash, and nothing is
+        // left in the old place.
+        Assert.Single(Directory.EnumerateFiles(result.TrashPath, Path.GetFileName(install.ExecutablePath), SearchOption.AllDirectories));
+        Assert.Single(Directory.EnumerateFiles(result.TrashPath, "added.txt", SearchOption.AllDirectories));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(install.ExecutablePath)));
     }
 
     [Theory]
     [InlineData(true, "uninstall.exe /S", UninstallKind.ManagedReversible)]
     [InlineData(false, "uninstall.exe /S", UninstallKind.RegisteredExternal)]
     [InlineData(false, " ", UninstallKind.NotAvailable)]
-    public async Task UninstallKindFollowsOwnershipThenRegisteredCommand(bool managed, string command, UninstallKind expected)
+    public void UninstallKindFollowsOwnershipThenRegisteredCommand(bool managed, string command, UninstallKind expected)
     {
         // Ownership is checked first, so a managed install is reversible even when it also has a
-        // registered command. A blank command on an unmanaged install leaves nothing to run, and
-        // Start throws.
+        // registered command. A blank command on an unmanaged install leaves nothing to run.
         var install = new BlenderInstall("id", new BlenderVersion(4, 2), "blender.exe", "", BuildChannel.Stable, CpuArchitecture.X64, managed, command);
 
         Assert.Equal(expected, BlenderUninstallService.GetKind(install));
-        if (expected == UninstallKind.NotAvailable)
-        {
-            using var data = await TestServices.StartAsync();
-            Assert.Throws<InvalidOperationException>(() => data.Runtime.Uninstaller.Start(install, "root"));
-        }
+    }
+
+    [Fact]
+    public async Task UninstallRefusesUnmanagedInstallWithBlankCommandAndLeavesItInPlace()
+    {
+        using var data = await TestServices.StartAsync();
+        // The program exists and the root is the real one, so that only the blank command is left
+        // as a reason to refuse.
+        var executable = data.Folder.PathOf("own", "blender.exe");
+        Directory.CreateDirectory(Path.GetDirectoryName(executable)!);
+        File.WriteAllText(executable, "program");
+        var install = new BlenderInstall("id", new BlenderVersion(4, 2), executable, "", BuildChannel.Stable, CpuArchitecture.X64, false, " ");
+
+        Assert.Throws<InvalidOperationException>(() => data.Runtime.Uninstaller.Start(install, data.Paths.InstallRoot));
+        Assert.True(File.Exists(executable));
     }
 }
